Once a mount exists, there is no proper way to give it a different riding. Its scene name and cached model row are worked out only at initialisation, so after the appearance id changes they still describe the old mount, and rebuilding the model reloads every part, even shared ones. We want an existing mount to switch to its current riding in place: name, cached row and all three parts follow, unchanged parts are left alone, and the caller learns whether any part changed. A head or body whose model row is missing should be left empty instead of throwing.

The riding id is a property value, so it can change while the agent lives. This component treats it as fixed in one respect and as live in another. OnInit calls GetRidingId once, stores the RidingModelDB row in ridingModelMeta and builds the object name from the same id. LoadAppr asks GetRidingMeta each time it runs, so the parts depend on whatever the property holds at that moment. Nothing brings the two halves back together after a change.

The nearest thing a caller has today is to run CreateModel again, which walks List_ApprType and calls LoadAppr for each part. That fetches the right models, but it leaves the name and the cached row behind, and it sends all three parts through a load even if the old and new riding share one. The action component also asks this class for GetRidingMeta, so it probably follows the new riding while the model on screen is still the old one.

Take a player mount with objId 42 whose id goes from 1005 to 1006. Under the present lines OnInit names it "Player_1005_42" and caches row 1005. After the change, and even after a second CreateModel, the name and ridingModelMeta still say 1005. With the new lines, one call to RefreshRiding sees that 1006 differs from the applied id, queries row 1006 and renames the object "Player_1006_42". It then goes through the parts.

I move the row query and the naming out of OnInit into ApplyRidingId and use it from both places, so the two paths cannot drift apart. Its query stays exactly as it is, straight into RidingModelDB by the appearance id, although the parts reach their rows through a RidingDB row. That difference looks odd, but ridingModelMeta is public and something else may depend on what it holds, so changing its meaning doesn't belong here. UI agents keep their own name, because the isInUI condition moves along with the naming.

For the parts I need to know what each one currently has. One option is to keep the old riding id and work out its three rows again when the switch comes. That goes wrong if somebody calls LoadAppr for a single part after the property has changed: the old id would claim a model that the part no longer carries. So LoadAppr itself records the row it hands to each part, and RefreshRiding compares that record with the row the current riding asks for.

I record the row and not the model path. Two rows could share a path and differ in other columns, and ApprInfo takes its own RidingModelMeta from this component through GetShowRidingModelMeta, so skipping on an equal path could leave it with data from the wrong row. Comparing rows is a reference comparison. If Query ever returned a fresh object for the same key, the result would be an unnecessary reload, never a stale part, and that is the safer way to be wrong.

To compare, I need the row for any part without loading it. At present that knowledge is spread over three branches of LoadAppr, each mixing the lookup with the load or unload. I pull the lookup into GetPartModelMeta, which takes a riding row and a part type and returns null when there is nothing to show. LoadAppr then has one load and one unload. The rules carry over: no riding row means every part unloads, the main part uses ModelIdx, and head and body need an index above 0.

One result does change. Today, if HeadModelIdx is 310 and RidingModelDB has no row 310, the query gives null and reading ModelPath from it throws. The main part already handles a missing row by unloading. During a switch the throw would be worse than at first creation, because the main model has already moved to the new riding while the head and body still belong to the old one. With the shared lookup, the head is unloaded and the body is still processed. The same applies to BodyModelIdx.

A part type outside the three currently matches no branch, so LoadAppr neither loads nor unloads it. A plain "null means unload" would quietly change that, so I return early for any type that List_ApprType does not contain. I also write the record before calling Load, since a model that is already in memory may report back at once and the record should be right by then.

RefreshRiding can be called before CreateModel. In that case nothing is recorded, and I don't want the refresh to start loading by itself. It updates the name and cached row, finds no recorded part, and returns false; CreateModel later reads the property and gets the new riding anyway. A recorded null is a different case: it means the part was requested and came out empty, so a new riding that has a head does load it. OnInit clears the record, so a component that is initialised again doesn't trust rows from an earlier life.

An id of 0 needs no special handling in the refresh. The parts see no riding row, and every part that had a model unloads. Going from 0 back to a real id works the same way in reverse, because the recorded nulls differ from the rows now wanted. Calling the method twice without a change in between does nothing the second time, provided the table query hands back the same row objects, and returns false.

I considered hiding the agent during the switch, because OnLoadAllAppr lifts the "Load" hide anyway. I leave that out. If a load failed, the mount would stay invisible, and I can't guarantee from this class alone that every switch ends in OnLoadAllAppr. The cost is a short moment in which an old part may stand beside a new one. When the new parts have reported, the mount passes through OnLoadAllAppr again and starts over in idle, and the comment there should say so.

Two points still have to be checked in ApprInfo. A switch during the first load asks a part to load again while an earlier request is pending, and the late result of that request must not win. A switch that only unloads a part, such as a riding with the same main model but no body, may not lead to OnLoadAllAppr, and then the animator is not refreshed. I expect that case to be rare, since ridings usually differ in their main model.

A test should build a mount on one riding, change Attr_Appr and call RefreshRiding, then check the name, ridingModelMeta and the model of each part. It should use two ridings that share a head and confirm that the head isn't loaded again while the main model is. Further cases are a switch to 0 and back, a refresh before CreateModel, a repeated refresh that returns false, a UI agent that keeps its name, and a head index without a row, where the head ends up empty and the body still loads.

@@ -4,7 +4,9 @@
  * and names the scene object. CreateModel then walks List_ApprType and calls LoadAppr for each
  * part. LoadAppr keeps one ApprInfo per part in the shared _dictApprInfos and either loads the
  * part's model path or unloads it. Once all parts report loaded, OnLoadAllAppr unhides the agent
- * and starts the looping idle action.
+ * and starts the looping idle action. When Attr_Appr changes later, RefreshRiding moves the
+ * existing mount to the new riding: the cached row and the name follow, and only the parts whose
+ * model row differs go through LoadAppr again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,30 +19,52 @@
 {
 
     /// <summary>
-    /// Queried in OnInit straight from RidingModelDB by the appearance id; LoadAppr shadows it with
-    /// a local and uses the RidingDB → ModelIdx lookup instead.
+    /// Queried in ApplyRidingId straight from RidingModelDB by the appearance id; the parts use the
+    /// RidingDB → ModelIdx lookup in GetPartModelMeta instead.
     /// </summary>
     public RidingModelMeta ridingModelMeta;
 
+    /// <summary>
+    /// The riding id that ridingModelMeta and the scene object name currently stand for.
+    /// </summary>
+    private int _appliedRidingId;
+
+    /// <summary>
+    /// The model row LoadAppr last used for each part. A null value is a part that was unloaded, a
+    /// missing key a part that was never requested.
+    /// </summary>
+    private Dictionary<EnumApprType, RidingModelMeta> _partModelMetas = new Dictionary<EnumApprType, RidingModelMeta>();
+
     protected override void OnInit(object data)
     {
         base.OnInit(data);
 
-        var ridingId = GetRidingId();
+        // Rows recorded before this init say nothing about the parts to come.
+        _partModelMetas.Clear();
+        ApplyRidingId(GetRidingId());
+
+        // Only player mounts get a head bar component.
+        if (_agent.type == EnumEntityType.Player)
+        {
+            _comHeadBar = _agent.GetComponent<ComHeadBar>(true);
+        }
+    }
+
+    /// <summary>
+    /// Brings the cached model row and the scene object name in line with the riding id. The model
+    /// parts are not touched here.
+    /// </summary>
+    private void ApplyRidingId(int ridingId)
+    {
+        _appliedRidingId = ridingId;
         ridingModelMeta = Singleton<DaoManager>.Instance.Query(DBName.RidingModelDB, ridingId) as RidingModelMeta;
 
         // For example, objType Player, riding id 1005 and objId 42 give "Player_1005_42"; UI
         // preview agents keep their existing name.
-        string gameObjectName = string.Format("{0}_{1}_{2}", _agent.objType, ridingId, _agent.objId);
         if (_agent.isInUI == false)
         {
+            string gameObjectName = string.Format("{0}_{1}_{2}", _agent.objType, ridingId, _agent.objId);
             _agent.SetGameObjectName(gameObjectName);
-        }
-
-        // Only player mounts get a head bar component.
-        if (_agent.type == EnumEntityType.Player)
-        {
-            _comHeadBar = _agent.GetComponent<ComHeadBar>(true);
         }
     }
 
@@ -54,7 +78,8 @@
     #region 模型相关
 
     /// <summary>
-    /// Fixed load order of the parts; GetApprInfos reports parts in this same order.
+    /// Fixed load order of the parts; RefreshRiding checks and GetApprInfos reports parts in this
+    /// same order.
     /// </summary>
     protected static List<EnumApprType> List_ApprType = new List<EnumApprType> { EnumApprType.Riding, EnumApprType.RidingHead, EnumApprType.RidingBody };
 
@@ -66,6 +91,36 @@
         }
     }
 
+
+    /// <summary>
+    /// Switches the existing mount to the riding id now stored in Attr_Appr. Parts that keep their
+    /// model row are left alone. Returns true when at least one part was loaded or unloaded.
+    /// </summary>
+    public bool RefreshRiding()
+    {
+        int ridingId = GetRidingId();
+        if (ridingId != _appliedRidingId)
+        {
+            ApplyRidingId(ridingId);
+        }
+
+        RidingMeta ridingMeta = GetRidingMeta();
+        bool isChanged = false;
+        for (int i = 0; i < List_ApprType.Count; i++)
+        {
+            EnumApprType apprType = List_ApprType[i];
+            RidingModelMeta loadedMeta;
+            // A part without a record was never requested; CreateModel will load it with the
+            // current riding.
+            if (_partModelMetas.TryGetValue(apprType, out loadedMeta) && loadedMeta != GetPartModelMeta(ridingMeta, apprType))
+            {
+                LoadAppr(apprType);
+                isChanged = true;
+            }
+        }
+
+        return isChanged;
+    }
 
     /// <summary>
     /// 加载部件
@@ -87,46 +142,53 @@
         }
 
 
+        // Part types that do not belong to a mount are neither loaded nor unloaded.
+        if (List_ApprType.Contains(apprType) == false)
+        {
+            return;
+        }
+
+        RidingModelMeta partModelMeta = GetPartModelMeta(GetRidingMeta(), apprType);
+        // Recorded before loading, because a load may report back at once.
+        _partModelMetas[apprType] = partModelMeta;
+        if (partModelMeta != null)
+        {
+            apprInfo.Load(partModelMeta.ModelPath);
+        }
+        else
+        {
+            // Unloading the slot keeps a stale part from staying visible.
+            apprInfo.UnLoad();
+        }
+    }
+
+    /// <summary>
+    /// Finds the model row of one part for the given riding; null means the part has nothing to show.
+    /// </summary>
+    private RidingModelMeta GetPartModelMeta(RidingMeta ridingMeta, EnumApprType apprType)
+    {
+        if (ridingMeta == null)
+        {
+            return null;
+        }
+
         if (apprType == EnumApprType.Riding)
         {
-            RidingModelMeta ridingModelMeta = GetRidingModelMeta();
-            if (ridingModelMeta != null)
-            {
-                apprInfo.Load(ridingModelMeta.ModelPath);
-            }
-            else
-            {
-                apprInfo.UnLoad();
-            }
-        }
-        else if (apprType == EnumApprType.RidingHead)
-        {
-            RidingMeta ridingMeta = GetRidingMeta();
-            // Head and body are optional: a missing riding row or a model index of 0 or less
-            // unloads the slot, so no stale part stays visible.
-            if (ridingMeta != null && ridingMeta.HeadModelIdx > 0)
-            {
-                RidingModelMeta ridingHeadModelMeta = Singleton<DaoManager>.Instance.Query(DBName.RidingModelDB, ridingMeta.HeadModelIdx) as RidingModelMeta;
-                apprInfo.Load(ridingHeadModelMeta.ModelPath);
-            }
-            else
-            {
-                apprInfo.UnLoad();
-            }
-        }
-        else if (apprType == EnumApprType.RidingBody)
-        {
-            RidingMeta ridingMeta = GetRidingMeta();
-            if (ridingMeta != null && ridingMeta.BodyModelIdx > 0)
-            {
-                RidingModelMeta ridingBodyModelMeta = Singleton<DaoManager>.Instance.Query(DBName.RidingModelDB, ridingMeta.BodyModelIdx) as RidingModelMeta;
-                apprInfo.Load(ridingBodyModelMeta.ModelPath);
-            }
-            else
-            {
-                apprInfo.UnLoad();
-            }
-        }
+            return Singleton<DaoManager>.Instance.Query(DBName.RidingModelDB, ridingMeta.ModelIdx) as RidingModelMeta;
+        }
+
+        // Head and body are optional: a model index of 0 or less means the riding has no such part.
+        if (apprType == EnumApprType.RidingHead && ridingMeta.HeadModelIdx > 0)
+        {
+            return Singleton<DaoManager>.Instance.Query(DBName.RidingModelDB, ridingMeta.HeadModelIdx) as RidingModelMeta;
+        }
+
+        if (apprType == EnumApprType.RidingBody && ridingMeta.BodyModelIdx > 0)
+        {
+            return Singleton<DaoManager>.Instance.Query(DBName.RidingModelDB, ridingMeta.BodyModelIdx) as RidingModelMeta;
+        }
+
+        return null;
     }
 
     public RidingMeta GetRidingMeta()
@@ -195,7 +257,8 @@
     public override void OnLoadAllAppr()
     {
         // The animator is refreshed before the idle action is queued, so the action plays on the
-        // freshly loaded parts; _isInitFinish is set in between.
+        // freshly loaded parts; _isInitFinish is set in between. A mount whose parts were reloaded
+        // by RefreshRiding comes through here again and starts over in idle.
         _comAction.UpdateAnim();
         _agent.SetHide(false, "Load");
         _isInitFinish = true;
